When a blueprint, golf cart or log sled capture is rejected partway through, the caller can still receive some of what was found before the rejection: a recipe without its links, a collected state object, or an entity snapshot for something that turned out not to be a valid vehicle. The blueprint capture's own description promises empty results on every failure, so this is wrong. A capture that does not succeed should hand back nothing but its status, in all three cases. Statuses, the order of checks and successful results must stay exactly as they are.

The blueprint capture documents a clear contract: every failing return leaves null links, a null recipe and a default binding. The body does not keep it. It assigns `node.Recipe` and `node._craftingIngredientLinks` directly to the out parameters and only then tests them, so when the test fails it returns `BlueprintUnavailable` with whatever was just assigned. Resetting the outputs at the top covers only the returns that come before those two assignments.

Take a node with a live recipe whose link list is null. At present the status is `BlueprintUnavailable`, `links` is null, and `recipe` is the live recipe. If instead the list is fine but the recipe has been destroyed in Unity, the caller gets a live list plus a non-null wrapper around a dead object. With the new lines both inputs give the same status, with `links` and `recipe` both null and the binding at its default.

The golf cart capture has the same flaw in more than one step. `TryCaptureVehicleEntity` writes straight into the `snapshot` output, so once the entity itself is accepted, every later rejection carries a filled snapshot. The documented example of one regular and one ghost controller shows it: the answer is `VehicleUnavailable`, yet the snapshot describes an entity the capture has just refused as a cart. Further on, `state` and `slots` are assigned before their own checks. A slot array whose length is -1 therefore yields `VehicleStateUnavailable` alongside a non-null snapshot, state and slots, and a collected state object is handed out in the same way. The log sled capture shares the snapshot part, so an entity with no matching sled controller comes back as `VehicleUnavailable` with a snapshot attached.

The cause is one habit: the out parameters double as working variables. I keep the working values in locals and assign the outputs only at the end, next to the binding. Nothing is published until everything has passed, and the resets at the top then cover every failing return. The alternative is to null the outputs again in each failing branch. I reject that because there are several such branches in the cart and sled captures, and any check added later would have to remember to do the same. Wrapping the captures in an outer method that clears on failure would also work, but it adds another layer to overloads that already delegate to each other.

Assigning the outputs after the binding is built has a small extra benefit. Building it reads native members such as `_version`, `Count` and `Pointer`; if one of those reads throws, the links, recipe, state, slots and snapshot have not been written either. I leave exception handling itself alone, since these captures return statuses and do not catch anything.

The conditions stay word for word the same apart from the variable names, and so does their order. The recipe is still read before the links, and the connected slots are still read only after the state has passed its check. On success the outputs refer to the same objects as before, and the binding is built from the same pointers, version and counts. No status changes for any input.

Other parts of the same partial class call the blueprint and golf cart captures directly, so they are the code that can notice the difference. They keep the same signatures. A caller that used a leftover snapshot or recipe after a failed status would now find null; I expect none does, because the status is the obvious thing to test first, but those call sites still have to be checked. I also put the rule into the descriptions of all three captures, since the cart and sled ones say nothing about their outputs on failure.

A test should pin the failing paths more than the successful one: a live recipe with a null list, a collected recipe with a live list, a cart entity with two controllers, a cart with a negative slot length, and a sled entity with no controller. Each should assert the present status together with null outputs and a default binding. One successful capture of each kind should confirm that every output is filled and that the binding's pointers match the returned objects.

@@ -99,8 +99,8 @@
 	/// <summary>
 	/// Resolves a network id to its crafting node and returns the node's recipe, its live
 	/// ingredient link list, and a binding of pointers and flags that can be compared across
-	/// captures. The outputs are reset first, so every failing return leaves null links and recipe
-	/// and a default binding.
+	/// captures. The outputs are reset first and filled only after the last check has passed, so
+	/// every failing return leaves null links and recipe and a default binding.
 	/// </summary>
 	private static WorldReadStatus CaptureBlueprintProgress(
 		ulong networkId,
@@ -133,16 +133,21 @@
 			return WorldReadStatus.BlueprintUnavailable;
 		}
 
-		recipe = node.Recipe;
-		links = node._craftingIngredientLinks;
-		if (recipe is null || recipe.WasCollected || !recipe || links == null || links.WasCollected) {
+		// Both stay in locals until they pass the check, so a rejected recipe or list never
+		// reaches the caller.
+		StructureRecipe nodeRecipe = node.Recipe;
+		Il2CppSystem.Collections.Generic.List<StructureCraftingNode.CraftingIngredientLink> nodeLinks =
+			node._craftingIngredientLinks;
+		if (nodeRecipe is null || nodeRecipe.WasCollected || !nodeRecipe || nodeLinks == null || nodeLinks.WasCollected) {
 			return WorldReadStatus.BlueprintUnavailable;
 		}
 
 		// The binding records the list's _version and Count as well as its pointer, so two
 		// bindings differ when the same list was changed in between.
-		binding = new BlueprintProgressBinding(entity.Pointer, node.Pointer, recipe.Pointer, links.Pointer,
-			links._version, links.Count, recipe.Id, node._isActive, node._pendingDestroy, node._hasRuntimeIngredients);
+		binding = new BlueprintProgressBinding(entity.Pointer, node.Pointer, nodeRecipe.Pointer, nodeLinks.Pointer,
+			nodeLinks._version, nodeLinks.Count, nodeRecipe.Id, node._isActive, node._pendingDestroy, node._hasRuntimeIngredients);
+		links = nodeLinks;
+		recipe = nodeRecipe;
 		return WorldReadStatus.Success;
 	}
 
@@ -567,6 +572,7 @@
 	/// Accepts the entity only when exactly one live controller belonging to it is found, counting
 	/// regular and ghost controllers together. For example, one regular and one ghost controller
 	/// give a count of 2 and VehicleUnavailable. A lone ghost controller gives the Ghost kind.
+	/// Every failing return leaves a null snapshot, slots and state and a default binding.
 	/// </summary>
 	private static WorldReadStatus CaptureGolfCart(ulong networkId, out EntitySnapshot snapshot, out NetworkArray_Entity slots,
 			out IGolfCartState state, out GolfCartBinding binding) {
@@ -576,7 +582,7 @@
 		binding = default(GolfCartBinding);
 		BoltEntity entity = BoltNetwork.FindEntity(new NetworkId(networkId));
 		VehicleEntityBinding entityBinding;
-		if (!TryCaptureVehicleEntity(entity, networkId, out snapshot, out entityBinding)) {
+		if (!TryCaptureVehicleEntity(entity, networkId, out EntitySnapshot entitySnapshot, out entityBinding)) {
 			return WorldReadStatus.EntityUnavailable;
 		}
 
@@ -607,17 +613,21 @@
 		if (!entity.StateIs<IGolfCartState>()) {
 			return WorldReadStatus.VehicleStateUnavailable;
 		}
-		state = entity.GetState<IGolfCartState>();
-		if (state == null || state.WasCollected) {
+		IGolfCartState cartState = entity.GetState<IGolfCartState>();
+		if (cartState == null || cartState.WasCollected) {
 			return WorldReadStatus.VehicleStateUnavailable;
 		}
-		slots = state.ConnectedSlots;
+		NetworkArray_Entity connectedSlots = cartState.ConnectedSlots;
 		// A negative length is rejected, so the count stored in the binding can size an array.
-		if (slots == null || slots.WasCollected || slots.Length < 0) {
+		if (connectedSlots == null || connectedSlots.WasCollected || connectedSlots.Length < 0) {
 			return WorldReadStatus.VehicleStateUnavailable;
 		}
-		binding = new GolfCartBinding(entityBinding, controllerPointer, state.Pointer, slots.Pointer,
-			slots.Length, kind);
+		binding = new GolfCartBinding(entityBinding, controllerPointer, cartState.Pointer, connectedSlots.Pointer,
+			connectedSlots.Length, kind);
+		// Every check has passed, so the captured objects can be handed out with the binding.
+		snapshot = entitySnapshot;
+		slots = connectedSlots;
+		state = cartState;
 		return WorldReadStatus.Success;
 	}
 
@@ -635,14 +645,15 @@
 	/// <summary>
 	/// Requires a live screw structure on the entity itself and exactly one live sled controller
 	/// whose screw structure is that same object and whose entity matches. Zero or several such
-	/// controllers give VehicleUnavailable.
+	/// controllers give VehicleUnavailable. Every failing return leaves a null snapshot and a
+	/// default binding.
 	/// </summary>
 	private static WorldReadStatus CaptureLogSled(ulong networkId, out EntitySnapshot snapshot, out LogSledBinding binding) {
 		snapshot = null;
 		binding = default(LogSledBinding);
 		BoltEntity entity = BoltNetwork.FindEntity(new NetworkId(networkId));
 		VehicleEntityBinding entityBinding;
-		if (!TryCaptureVehicleEntity(entity, networkId, out snapshot, out entityBinding)) {
+		if (!TryCaptureVehicleEntity(entity, networkId, out EntitySnapshot entitySnapshot, out entityBinding)) {
 			return WorldReadStatus.EntityUnavailable;
 		}
 
@@ -677,6 +688,7 @@
 		}
 		binding = new LogSledBinding(entityBinding, translationPointer, screwStructure.Pointer, state.Pointer,
 			state.GetTranslationControllerNetworkIdValue().PackedValue);
+		snapshot = entitySnapshot;
 		return WorldReadStatus.Success;
 	}
 
